The connector's attachment handler has two nearly identical attach blocks. The available and success cases each pump messages, call attach, log a fixed success line, and on failure log the same message and rethrow. They differ only in the wait flag and the success text. The connection handler likewise repeats the same event raise in every case of its switch. Any future fix to attach error handling or to the event raise has to be made in several places that can drift apart. Collapse the repetition without changing any logged text, wait flag, mapping, exception or event order.

AttachmentStatusChange handles two attachment states that need an attach call. For apiAttachAvailable it runs a try block that calls Application.DoEvents, then o_Skype.Attach(protocol, true), then logs "Connected o_Skype to skype 1". For apiAttachSuccess it runs the same shape with o_Skype.Attach(protocol, false) and the text "Connected o_Skype to skype 2". Both catch blocks log "Failed to connect o_Skype to skype " followed by E.Source, a space and E.Message, then rethrow with a bare throw. Apart from the flag and the success string, the two blocks match character for character, except for the drifting indentation of the continuation line in each catch. That drift is a small sign the copies are already being edited separately.

ConnectionStatusChange has the same problem in another form. Every case of its switch does one thing: it raises Connector_ChangeStatus with a mapped enum value and breaks. The raise is written six times. The comment about needing a subscriber sits on only one of them, although it applies to all. The real job of the switch is to map one enum onto another, and the raise is incidental.

For the attach duplication I want one private method that takes the wait flag and the success text and holds the whole try/catch. The method is AttachToSkype(bool wait, string successText). Inside the try it calls Application.DoEvents, then o_Skype.Attach(protocol, wait), then logs successText. Inside the catch it logs the failure message exactly as it is built today and rethrows with a bare throw. Each branch of AttachmentStatusChange then becomes one call with the explanatory comment kept above it. The comments describing each branch stay true: a failure is still logged and rethrown, and on the success path a throw still skips the Connector_AttachStatus raise at the end of the method. The helper is called directly from the branch, so the exception passes up through AttachmentStatusChange just as before. The WasAttached check after the success branch is never reached on failure, as today.

I considered building the text from a number, as in "Connected o_Skype to skype " plus 1 or 2. I rejected that because it hides the log text from anyone searching for it, and the numbers mean nothing on their own. Passing the full string keeps each call site readable and the log output identical. I also considered passing a delegate for the attach call, but the only thing that varies is the boolean, so a plain parameter is simpler.

For the connection switch I want a static method, ToConnectorStatus, that takes a TConnectionStatus and returns a Connector_ConnectionStatus. It uses the same switch with return statements in place of raise-and-break. ConnectionStatusChange then logs as before and raises Connector_ChangeStatus once with the mapped value. The method can be static because the mapping reads no instance state. That also makes it obvious the mapping has no side effects. The first alternative that comes to mind is a dictionary lookup. It would need a separate fallback for states not in the table, and it would move the mapping into a field initializer further from its use. A switch with a default case says the same thing with less machinery.

The mapping must stay exact. conUnknown gives Unknown, conOffline gives Offline, conConnecting gives Connecting, conPausing gives Paused, conOnline gives Connected, and anything else falls to Unknown. I keep conUnknown as an explicit case, although the default would cover it, because listing it documents that the value is expected and not just a fallback. The existing note that no handled case maps to NoConnection moves into the mapping method, where it still holds. The note that a listener must be subscribed moves to the single raise, where it now applies to every state instead of only the first case.

Take the example program's sequence. Reporting apiAttachAvailable logs the AttachmentStatusToText line and clears Attached. It then calls o_Skype.Attach(9, true) through the helper and logs "Connected o_Skype to skype 1". Finally it raises Connector_AttachStatus with apiAttachAvailable, and the listener prints Attached as false. That is exactly what the inline block does today, in the same order. Reporting conConnecting logs the ConnectionStatusToText line, maps to Connecting, and raises once, so the listener prints "Connection: Connecting" under both versions.

Now the failure path for apiAttachSuccess. Suppose o_Skype.Attach throws with Source "X" and Message "Y". Today the inline catch logs "Failed to connect o_Skype to skype X Y" and rethrows. Attached stays false, WasAttached is untouched, and Connector_AttachStatus is not raised. With the helper, the same text is logged, the same exception leaves AttachToSkype and then AttachmentStatusChange, and the flag logic and raise after it are skipped for the same reason. The only difference is one extra stack frame in the trace, which callers do not depend on.

Null handling of the events is deliberately left as it is. Both Connector_AttachStatus and Connector_ChangeStatus are still invoked without a check. The comments already state that a subscriber must exist. Changing that would alter behaviour for code that currently throws, and that is not part of simplifying the duplication. CallStatusChange and Dispose are already single-purpose and need nothing.

Names other code relies on stay as they are. The public fields o_Skype, Attached and WasAttached, the three events, the delegates and the enum are untouched. Both new methods are private, so nothing outside the class can see them. The tests subscribe to all three events, check Attached after attach reports, and check the five mapped connection values in order. All of that reads through the same public surface and gets the same results.

A test worth pinning down feeds every TConnectionStatus value through the connector and checks two things: the exact sequence of Connector_ConnectionStatus values heard, and that each report produces exactly one event. The second check guards against the single raise ever being duplicated or skipped. On the attach side, a test should report apiAttachSuccess twice. It should see Attached true after the first report and false after the second, confirming the WasAttached latch still sits after the helper call and not inside it.

@@ -79,38 +79,15 @@
             Attached = false;
             if (status == TAttachmentStatus.apiAttachAvailable)
             {               
-                try
-                {
-                    Application.DoEvents();
-                    // The client reports itself available but not yet attached, so an attach is
-                    // requested here. A failure is logged and rethrown to the event source.
-                    o_Skype.Attach(protocol, true);
-                    Logging.WriteToLog(Settings.Default.LogPath, "Connected o_Skype to skype 1");
-                  
-                }
-                catch (Exception E)
-                {
-                    Logging.WriteToLog(Settings.Default.LogPath,
-                                               "Failed to connect o_Skype to skype " + E.Source + " " + E.Message);
-                    throw;
-                }
+                // The client reports itself available but not yet attached, so an attach is
+                // requested here. A failure is logged and rethrown to the event source.
+                AttachToSkype(true, "Connected o_Skype to skype 1");
             }
             else if (status == TAttachmentStatus.apiAttachSuccess)
             {
-                try
-                {
-                    Application.DoEvents();
-                    // Attach is called again even on success. A failure is logged and rethrown, so
-                    // the AttachStatus event below is skipped.
-                    o_Skype.Attach(protocol, false);
-                    Logging.WriteToLog(Settings.Default.LogPath, "Connected o_Skype to skype 2");
-                }
-                catch (Exception E)
-                {
-                    Logging.WriteToLog(Settings.Default.LogPath,
-                                              "Failed to connect o_Skype to skype " + E.Source + " " + E.Message);
-                    throw;
-                }
+                // Attach is called again even on success. A failure is logged and rethrown, so
+                // the AttachStatus event below is skipped.
+                AttachToSkype(false, "Connected o_Skype to skype 2");
 
                 // WasAttached is never cleared here, so only the first success after the object is
                 // created sets Attached.
@@ -126,36 +103,61 @@
         }
 
         /// <summary>
+        /// Pumps pending window messages and asks the client to attach with the connector's protocol.
+        /// A failure is logged and rethrown to the caller.
+        /// </summary>
+        /// <param name="wait">Whether the attach call waits for the attachment to complete.</param>
+        /// <param name="successText">The text logged once the attach call returns.</param>
+        private void AttachToSkype(bool wait, string successText)
+        {
+            try
+            {
+                Application.DoEvents();
+                o_Skype.Attach(protocol, wait);
+                Logging.WriteToLog(Settings.Default.LogPath, successText);
+            }
+            catch (Exception E)
+            {
+                Logging.WriteToLog(Settings.Default.LogPath,
+                                   "Failed to connect o_Skype to skype " + E.Source + " " + E.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Called when the connectionstatus in skype changes.
         /// </summary>
         /// <param name="status">The TConnectionStatus of the new state</param>
         private void ConnectionStatusChange(TConnectionStatus status)
         {
             Logging.WriteToLog(Settings.Default.LogPath, "ConnectionStatusToText  " + o_Skype.Convert.ConnectionStatusToText(status));
-            // Maps each client connection state onto the connector's own enum; any state not
-            // listed falls back to Unknown. No handled case maps to NoConnection.
+            // As with the attach event, at least one listener must be subscribed or the call
+            // throws.
+            Connector_ChangeStatus(ToConnectorStatus(status));
+        }
+
+        /// <summary>
+        /// Maps a client connection state onto the connector's own enum.
+        /// </summary>
+        /// <param name="status">The TConnectionStatus reported by the client.</param>
+        /// <returns>The matching Connector_ConnectionStatus.</returns>
+        private static Connector_ConnectionStatus ToConnectorStatus(TConnectionStatus status)
+        {
+            // Any state not listed falls back to Unknown. No handled case maps to NoConnection.
             switch (status)
             {
                 case TConnectionStatus.conUnknown:
-                    // As with the attach event, at least one listener must be subscribed or the
-                    // call throws.
-                    Connector_ChangeStatus(Connector_ConnectionStatus.Unknown);
-                    break;
+                    return Connector_ConnectionStatus.Unknown;
                 case TConnectionStatus.conOffline:
-                    Connector_ChangeStatus(Connector_ConnectionStatus.Offline);
-                    break;
+                    return Connector_ConnectionStatus.Offline;
                 case TConnectionStatus.conConnecting:
-                    Connector_ChangeStatus(Connector_ConnectionStatus.Connecting);
-                    break;
+                    return Connector_ConnectionStatus.Connecting;
                 case TConnectionStatus.conPausing:
-                    Connector_ChangeStatus(Connector_ConnectionStatus.Paused);
-                    break;
+                    return Connector_ConnectionStatus.Paused;
                 case TConnectionStatus.conOnline:
-                    Connector_ChangeStatus(Connector_ConnectionStatus.Connected);
-                    break;
+                    return Connector_ConnectionStatus.Connected;
                 default:
-                    Connector_ChangeStatus(Connector_ConnectionStatus.Unknown);
-                    break;
+                    return Connector_ConnectionStatus.Unknown;
             }
         }
 
